The product card formats its prices with the device's current culture, so the hard-coded "AED" prefix gets a culture-specific decimal separator. On a device set to a region that uses a comma, a 7.5 discount shows as "AED 7,50", not "AED 7.50". The card should show both prices the same way on every device: two decimals with a dot.

SetupCell fills the price pair with interpolated strings such as $"AED {_product.DiscountedPrice:0.00}". Interpolation formats the number with the thread's current culture. The "0.00" pattern fixes the number of decimals, but not the separator character, which comes from the culture. The prefix is a fixed currency code and the comment above the block promises "AED 7.50" and "AED 10.00". Under a culture whose decimal separator is a comma, the card instead reads "AED 7,50" next to a struck "AED 10,00". The comment is then wrong, and the card gets a mixed-locale price that sits oddly beside the fixed "AED" text.

Take Price 10, DiscountedPrice 7.5 and IsInPromotion true on a device with a comma-separator culture. Today the labels read "AED 7,50" and "AED 10,00". After the fix they read "AED 7.50" and "AED 10.00". On a device already using a dot culture nothing changes. The same holds for the no-promotion case, where the main label shows "AED 10.00" and the struck label stays empty. Rounding is unchanged: 7.999 still becomes "AED 8.00". The "0.00" pattern has no group separator, so 1234.5 becomes "AED 1234.50" under every culture both before and after.

I could pass CultureInfo.InvariantCulture at each of the three formatting sites. Instead I want one small private static helper that builds the whole "AED x.xx" string. That keeps the prefix and the format in one place, so the two labels cannot drift apart again. I also don't know for certain whether Price and DiscountedPrice are decimal or double. The helper therefore takes the value as object and uses string.Format with the invariant culture and the same "{0:0.00}" pattern, which works for either numeric type exactly as the interpolation did. Changing the app-wide culture is not an option, because other pages probably rely on it. The fix belongs where this card builds its text. The helper needs a using for System.Globalization.

The choice between promotion and regular price stays with the IsInPromotion ternaries. The struck label still gets an empty string when there is no promotion. The IsVisible rule below the block is left alone, and so are the product count binding and the image setup. I'll reword the comment above the price block so it says the dot is kept regardless of device culture, since that is now the guarantee.

A test should set the current culture to one with a comma decimal separator, bind a promoted product with Price 10 and DiscountedPrice 7.5, and run SetupCell. It should then expect "AED 7.50" and "AED 10.00". A second case with IsInPromotion false should expect "AED 10.00" and an empty struck label. A third value, 7.999, should still give "AED 8.00".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using fenravio.Common.CustomRenderers;
 using fenravio.Common.Objects;
 using fenravio.Common.Utilities;
@@ -205,6 +206,17 @@
         }
 
         /// <summary>
+        /// Builds the text of a price label: "AED" followed by the amount with exactly two decimals.
+        /// The invariant culture keeps the dot as decimal separator, so the card reads the same
+        /// whatever regional settings the device uses. The value is taken as object so any numeric
+        /// price type formats exactly as the "0.00" pattern did before.
+        /// </summary>
+        private static string FormatPrice(object price)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "AED {0:0.00}", price);
+        }
+
+        /// <summary>
         /// A null BindingContext returns early, leaving on these reused views whatever texts and
         /// image the previous product set.
         /// </summary>
@@ -218,10 +230,10 @@
 
             // With IsInPromotion, Price 10 and DiscountedPrice 7.5, the labels read "AED 7.50" and
             // "AED 10.00". Without a promotion the main label shows "AED 10.00" and the struck
-            // label is emptied. The "0.00" format always prints two decimals, so 7.999 becomes
-            // 8.00.
-            _discountedPriceLabel.Text = _product.IsInPromotion ? $"AED {_product.DiscountedPrice:0.00}" : $"AED {_product.Price:0.00}";
-            _originalPriceLabel.Text = _product.IsInPromotion ? $"AED {_product.Price:0.00}" : "";
+            // label is emptied. FormatPrice always prints two decimals with a dot, regardless of
+            // the device culture, so 7.999 becomes 8.00 and never 8,00.
+            _discountedPriceLabel.Text = _product.IsInPromotion ? FormatPrice(_product.DiscountedPrice) : FormatPrice(_product.Price);
+            _originalPriceLabel.Text = _product.IsInPromotion ? FormatPrice(_product.Price) : "";
 
             // This label is bound rather than assigned. The path resolves against the binding
             // context the label inherits from the cell, so the badge follows the product's
